ControlCameraParameter can only go one way. It turns settings into the camera's name/value spellings ("exp", "fluorescent_w", "wb.value" as "R-B", and so on), but nothing turns such pairs back into a parameter object. Code that reads the current camera state has to map each text to an enum by name, and that breaks on spellings like "fluorescent_l", which no enum name matches. It also has to split the white balance pair by hand.

Reading should be possible with the same spellings and rules the class already uses for sending:
- items that are missing or cannot be read stay unset;
- a read object sends back exactly what was read.

Nothing that is sent today should change.

Today the class does one job. `ToParameters` builds an alternating name/value list. It passes each enum through `Text`, which uses the enum's underlying number as an index into an inline list of camera spellings. Each number passes through `Number`, which maps `int.MinValue` to null. The white balance gains are joined as "R-B" only when both are set. The spelling lists exist only as literal arguments inside `ToParameters`. So the knowledge of how the camera writes "fluorescent_l" or "keep" sits in one expression and can only be used for sending.

The reverse direction is missing. We know a settings screen fills a `ControlCameraParameter` from camera results with `Enum.Parse(typeof(ExposureMode), (string)results[i])`. It works for exposure only because the enum carries lowercase aliases (`auto`, `flickerfree`, `tv`, `manual`, `keep`) that happen to match the camera text. `Enum.Parse` is case-sensitive by default. `WhiteBalanceMode` has `Fluorescent_L`, `Fluorescent_H` and `Fluorescent_W` but no lowercase spelling of them, and no `sodium`, `halogen` or `mercury` aliases either, so the same approach fails for those camera values. The "R-B" form of `wb.value` also has to be split somewhere else, with its own idea of which parts are valid. The enum aliases exist to make name matching work, and the gaps show that the camera spelling and the enum name are not the same thing.

I want a public static method that takes the same alternating name/value array `ToParameters` produces and returns a parameter object with exactly those items set. It has to be public rather than internal because the callers that need it live in other projects. Taking the alternating array keeps it symmetric with `ToParameters`. It also means the array built for a request, including the leading "connection" pair that the manager prepends, can be fed straight back: unknown names are simply skipped.

The first structural step is to lift the four inline spelling lists into private static readonly arrays: `ExposureTexts`, `WhiteBalanceTexts`, `FocusTexts` and `OnOffTexts`. `ToParameters` passes them to `Text` unchanged. `Text` takes `params string[]`, so passing an array behaves exactly as the inline arguments did, and what is sent stays the same. Reading then searches the same arrays, so the two directions cannot drift apart. I considered going through `Enum.GetNames` with a case-insensitive parse instead. That would match "fluorescent_l" only by case-folding the enum's names, and it would tie reading to enum naming, which the header comment already says is not the source of truth: the number is.

For the enums, a generic `ParseText<T>` walks the array and compares each entry with `OrdinalIgnoreCase`. At the first match it returns `Enum.ToObject(typeof(T), index)` cast to `T`, and it returns null when nothing matches. The first-match rule matters for `OnOffTexts`, which is { "off", "on", "off" }. Reading "off" gives index 0, that is `OnOff.Off`, not `off` (2). That is the better answer: we know callers compare `Shade == ControlCameraParameter.OnOff.Off`. Writing either `Off` or `off` back still sends "off". Aliases like `Fluorescent_W` and `FluorescentWarmLight` share a value, so which name the result carries does not matter.

Numbers go through `ParseNumber`, which uses `int.TryParse` and keeps the current value on failure. The current value on a fresh object is `int.MinValue`, so unreadable text leaves the item unset. A reply of "-2147483648" parses to `int.MinValue` and therefore also stays unset. That matches the constructor comment, which already says `int.MinValue` itself can never be sent.

`wb.value` needs care because the separator is also the minus sign. I split at the first '-' at or after position 1, so a leading sign on the R gain is not taken as the separator. Then "200-180" splits into 200 and 180, "-20--5" into -20 and -5, and "-20" finds no separator after the sign and is ignored. Both halves must parse before either gain is assigned. `ToParameters` only sends the pair when both are set, so a half-read pair must not leave one gain set and the other at `int.MinValue`. Calling `IndexOf('-', 1)` on a one-character string is legal and returns -1. An empty string would throw, so empty values are dropped before the switch.

Pan, tilt and zoom are strings on the object, so they are copied as trimmed text. An empty value is treated as not given rather than stored as "". Otherwise a read-back would send "pan=" where the original sent nothing.

The per-item work lives in a private instance `Set(name, value)` with a switch on the exact names `ToParameters` writes. A null or empty value returns early. For enums, `ParseText<...>(...) ?? this.X` keeps whatever is already there when the text is unknown. If a name appears twice, a readable earlier value survives an unreadable later one, and on a fresh object an unknown text leaves the property null, just as `Text` maps an out-of-range number to null when sending. A trailing name without a value is ignored by stepping in pairs while `i + 1 < parameters.Length`. I am not adding a null check on the array itself; passing null is a caller error like any other `params` misuse.

Comments have to follow. The header says the index is "into a fixed list of camera spellings in ToParameters"; that becomes the shared lists, used in both directions. The `ExposureMode` and `WhiteBalanceMode.current` notes refer to "the texts that ToParameters passes to Text" and "the ToParameters list", so they now name `ExposureTexts` and `WhiteBalanceTexts`. The `OnOff` note gains the first-match rule. The class summary gets one line saying the object can also be created from camera values.

Here is a worked example. Given "exp", "manual", "wb", "fluorescent_w", "wb.value", "200-180", "shade", "off", "focus", "Fix", the present code offers nothing. A name-based parse would accept "manual", throw on "fluorescent_w" and throw on "Fix". The new method yields `Exposure` = `Manual`, `WhiteBlance` = `FluorescentWarmLight`, R gain 200, B gain 180, `Shade` = `Off` and `Focus` = `fix` (the value compare ignores case). Every number not mentioned stays `int.MinValue`. Calling `ToParameters` on that object produces "manual", "fluorescent_w", "200-180", "off" and "fix" in their usual slots, with everything else null. A second input, "me.shutter", "abc", "wb.value", "200-", gives an object where `MESS` stays unset and both gains stay unset, because "abc" does not parse and the B half of "200-" is empty.

Tests should pin down several things. Each enum spelling must round-trip through `ToParameters` and back to the same underlying number, except `OnOff.off`, which reads back as `Off`. "off" must read as `OnOff.Off`. Case must be ignored on values but not on names. Signed gains must split correctly. A half-readable `wb.value` must set neither gain. Unknown names such as "connection" must be skipped. The output of `ToParameters` for the existing enum members must be identical before and after the lists move, since the camera protocol must not change.

Nothing else in the file changes behaviour. `Text`, `Number`, the constructor defaults and the order of items in `ToParameters` stay as they are. Existing callers that set properties and call `ToParameters` get the same strings.

@@ -2,8 +2,9 @@
  * Collects the settings for one camera control request and turns them into the name/value array
  * that CameraRequest.Send puts into the query string. Unset values map to null, which Send omits,
  * so only the items that were set reach the camera. Each enum's underlying number doubles as an
- * index into a fixed list of camera spellings in ToParameters, which is why aliases share a value
- * and why the numbering matters.
+ * index into a fixed list of camera spellings, which is why aliases share a value and why the
+ * numbering matters. The same lists are used in the other direction by FromParameters, which reads
+ * name/value pairs in the camera's spelling back into a parameter object.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
     /// カメラ制御の内容
     /// 作成したままの値は何も変更しない(列挙型は null、数値は int.MinValue、位置は null)。
     /// 列挙型の名前のうち、同じ設定を表すものは同じ値。
+    /// カメラの値の並びからは FromParameters で作成できる。
     /// </summary>
     public class ControlCameraParameter
     {
@@ -22,8 +24,9 @@
         public enum ExposureMode
         {
             /// <summary>
-            /// These numbers index the texts that ToParameters passes to Text: Auto and auto (0)
-            /// give "auto", keep (4) gives "keep". Renumbering changes what is sent.
+            /// These numbers index ExposureTexts, which ToParameters and FromParameters share: Auto
+            /// and auto (0) give "auto", keep (4) gives "keep". Renumbering changes what is sent
+            /// and how camera values are read.
             /// </summary>
             Auto = 0,
             auto = Auto,
@@ -52,7 +55,7 @@
             Halogen = 6,
             Mercury = 7,
             /// <summary>
-            /// current is 8 and matches the ninth text, "current", in the ToParameters list.
+            /// current is 8 and matches the ninth text, "current", in WhiteBalanceTexts.
             /// </summary>
             current = 8
         }
@@ -74,14 +77,30 @@
         public enum OnOff
         {
             /// <summary>
-            /// Off (0) and off (2) both map to the text "off" in ToParameters, so either name sends
-            /// the same value.
+            /// Off (0) and off (2) both map to the text "off" in OnOffTexts, so either name sends
+            /// the same value. Reading "off" back gives Off, the first match in the list.
             /// </summary>
             Off = 0,
             On = 1,
             on = On,
             off = 2
         }
+
+        #endregion
+
+        #region カメラの値
+
+        /// <summary>露出のカメラの値(ExposureMode の値の順)</summary>
+        private static readonly string[] ExposureTexts = { "auto", "flickerfree", "tv", "manual", "keep" };
+
+        /// <summary>ホワイトバランスのカメラの値(WhiteBalanceMode の値の順)</summary>
+        private static readonly string[] WhiteBalanceTexts = { "auto", "manual", "fluorescent_l", "fluorescent_h", "fluorescent_w", "sodium", "halogen", "mercury", "current" };
+
+        /// <summary>ピントのカメラの値(FocusMode の値の順)</summary>
+        private static readonly string[] FocusTexts = { "auto", "infinity", "manual", "fix" };
+
+        /// <summary>入・切のカメラの値(OnOff の値の順、"off" は Off と off の両方)</summary>
+        private static readonly string[] OnOffTexts = { "off", "on", "off" };
 
         #endregion
 
@@ -165,19 +184,114 @@
                 "pan", this.Pan,
                 "tilt", this.Tilt,
                 "zoom", this.Zoom,
-                "exp", this.Exposure.HasValue ? Text(this.Exposure.Value, "auto", "flickerfree", "tv", "manual", "keep") : null,
+                "exp", this.Exposure.HasValue ? Text(this.Exposure.Value, ExposureTexts) : null,
                 "me.shutter", Number(this.MESS),
                 "me.iris", Number(this.MEIris),
                 "me.gain", Number(this.MEGain),
                 "ae.brightness", Number(this.AEBrightness),
-                "wb", this.WhiteBlance.HasValue ? Text(this.WhiteBlance.Value, "auto", "manual", "fluorescent_l", "fluorescent_h", "fluorescent_w", "sodium", "halogen", "mercury", "current") : null,
+                "wb", this.WhiteBlance.HasValue ? Text(this.WhiteBlance.Value, WhiteBalanceTexts) : null,
                 "wb.value", this.WhiteBlanceRGain == int.MinValue || this.WhiteBlanceBGain == int.MinValue ? null : this.WhiteBlanceRGain + "-" + this.WhiteBlanceBGain,
-                "focus", this.Focus.HasValue ? Text(this.Focus.Value, "auto", "infinity", "manual", "fix") : null,
+                "focus", this.Focus.HasValue ? Text(this.Focus.Value, FocusTexts) : null,
                 "focus.value", Number(this.FocusValue),
-                "shade", this.Shade.HasValue ? Text(this.Shade.Value, "off", "on", "off") : null,
+                "shade", this.Shade.HasValue ? Text(this.Shade.Value, OnOffTexts) : null,
                 "shade.param", Number(this.ShadeParam)
             };
             return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// カメラの値の並びから制御を作成する(ToParameters の逆)
+        /// </summary>
+        /// <param name="parameters">名前と値を交互に並べた配列</param>
+        /// <returns>読み取った項目だけを設定した制御</returns>
+        public static ControlCameraParameter FromParameters(params string[] parameters)
+        {
+            // Names are matched exactly as ToParameters writes them, values without regard to
+            // case. Unknown names (such as "connection"), null or empty values and values that
+            // cannot be read leave the item unset. A trailing name without a value is ignored.
+            ControlCameraParameter result = new ControlCameraParameter();
+            for (int i = 0; i + 1 < parameters.Length; i += 2)
+            {
+                result.Set(parameters[i], parameters[i + 1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 名前に対応する項目にカメラの値を設定する(読めない値は変更しない)
+        /// </summary>
+        private void Set(string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            switch (name)
+            {
+                case "pan":
+                    this.Pan = value;
+                    break;
+                case "tilt":
+                    this.Tilt = value;
+                    break;
+                case "zoom":
+                    this.Zoom = value;
+                    break;
+                case "exp":
+                    this.Exposure = ParseText<ExposureMode>(value, ExposureTexts) ?? this.Exposure;
+                    break;
+                case "me.shutter":
+                    this.MESS = ParseNumber(value, this.MESS);
+                    break;
+                case "me.iris":
+                    this.MEIris = ParseNumber(value, this.MEIris);
+                    break;
+                case "me.gain":
+                    this.MEGain = ParseNumber(value, this.MEGain);
+                    break;
+                case "ae.brightness":
+                    this.AEBrightness = ParseNumber(value, this.AEBrightness);
+                    break;
+                case "wb":
+                    this.WhiteBlance = ParseText<WhiteBalanceMode>(value, WhiteBalanceTexts) ?? this.WhiteBlance;
+                    break;
+                case "wb.value":
+                    {
+                        // The separator is the first '-' after the first character, so a sign on
+                        // either gain survives: "-20--5" gives -20 and -5. Both halves must be
+                        // readable, otherwise neither gain is set.
+                        int separator = value.IndexOf('-', 1);
+                        int rGain;
+                        int bGain;
+                        if (separator > 0
+                            && int.TryParse(value.Substring(0, separator), out rGain)
+                            && int.TryParse(value.Substring(separator + 1), out bGain))
+                        {
+                            this.WhiteBlanceRGain = rGain;
+                            this.WhiteBlanceBGain = bGain;
+                        }
+                    }
+                    break;
+                case "focus":
+                    this.Focus = ParseText<FocusMode>(value, FocusTexts) ?? this.Focus;
+                    break;
+                case "focus.value":
+                    this.FocusValue = ParseNumber(value, this.FocusValue);
+                    break;
+                case "shade":
+                    this.Shade = ParseText<OnOff>(value, OnOffTexts) ?? this.Shade;
+                    break;
+                case "shade.param":
+                    this.ShadeParam = ParseNumber(value, this.ShadeParam);
+                    break;
+            }
         }
 
         /// <summary>
@@ -199,5 +313,30 @@
         {
             return value == int.MinValue ? null : value.ToString();
         }
+
+        /// <summary>
+        /// カメラの値を列挙値にする(一覧にない値は null)
+        /// </summary>
+        private static T? ParseText<T>(string text, string[] texts) where T : struct
+        {
+            // The first matching position wins, so "off" in OnOffTexts gives OnOff.Off (0).
+            for (int index = 0; index < texts.Length; index++)
+            {
+                if (string.Equals(texts[index], text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)System.Enum.ToObject(typeof(T), index);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// カメラの値を数値にする(読めない値は current のまま)
+        /// </summary>
+        private static int ParseNumber(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : current;
+        }
     }
 }
